The test installation can build a folder tree and delete it afterwards, but it cannot say what happened to that tree in between. A test that runs an update can check that one file exists or read one file back. It cannot notice that the run also overwrote a patch file, touched a protected neighbour or left an extra file behind. I want a test to be able to record the state of every file under the installation, and later fail with a clear message unless exactly the expected files were added, removed or changed.

Installation builds a temp tree under Root with Directory.CreateDirectory, File and Notes, and it marks files immutable through Protect. Dispose lifts the flags and deletes the whole tree. Every helper except PathOf writes into the tree. Nothing reads the tree back as a whole. As far as I know, callers check results one file at a time, for example by asserting that File.Exists is true for inst.PathOf(@"DBUPDATE\1.sql"). Such a check confirms what the run was meant to do. It says nothing about what else the run did.

For an updater that copies files around an installation, the "what else" matters most. A copy that goes to the wrong folder, a patch file overwritten instead of read, or a protected file that was in fact touched all pass a File.Exists check. The support file is the right place to close this gap, because Installation already owns Root and already fixes the backslash-relative naming that tests use everywhere. A test should be able to take a state before the run and assert the exact set of changed names after it.

I am adding a method that records the current tree. It walks Root with Directory.GetFiles and SearchOption.AllDirectories. For each file it keeps the write time, the length and a SHA-256 hash of the content. The key is the path relative to Root, written with backslashes, which is the form PathOf and File already take. The result is a small immutable TreeState. It holds a dictionary of FileState values, compares itself with a later state and gives back the sorted list of paths that were added, removed or changed. On top of that, AssertChanged takes a "before" state and the expected names, records the current state and asserts with Is.EquivalentTo that the two sets match. The failure message names Root so the tree can be found.

The code suggests a few other ways to do this. Assertions on single files already exist, and the helper complements them rather than replacing them. I could compare only write times, since the file already has Old and New for that purpose. A copy could then keep the source's time, or a write could land on a file that already had the same time, and the change would go unseen. I could compare only content, but then a run that only re-stamps a file, which matters to an updater that decides by date, would go unseen too. Recording all three costs little and catches both kinds of change. I could keep the raw bytes instead of a hash, but the files copied from Version3, Version1 and CommaVersion are whole assemblies. A Base64 string of the hash is cheaper to hold and just as exact for this purpose. Hashing needs System.Security.Cryptography, so that using goes in beside the others.

Deriving the relative key depends on how Root is built. Root is Path.Combine of the temp path and a "netupdate-" name, with no trailing separator, and Directory.GetFiles returns paths that start with the string it was given. So path.Substring(Root.Length + 1) removes the root and the separator after it. Replacing Path.DirectorySeparatorChar with '\\' then gives the same spelling that callers pass to File and Protect. On Linux the separator is '/', so "Ortak/a.dll" becomes @"Ortak\a.dll". On Windows the replacement does nothing. The dictionary uses StringComparer.Ordinal so that two names differing only in case on Linux stay separate.

Root may not exist yet. The Root comment already says it exists only once a folder or file has been made under it. An Installation created with no folders, and not yet written to, would make Directory.GetFiles throw. A state taken at that point should simply be empty, so that every file made later shows up as added. The method returns an empty TreeState when Directory.Exists(Root) is false, and I extend that comment to say so.

Protected files are only immutable. They can still be read, so hashing them works the same way. That is the point: a test that protects @"Ortak\b.dll" can now state with AssertChanged that b.dll is not among the changed names, rather than relying on the absence of an exception. Recording a state runs no chattr, so it does not interact with the list that Dispose uses to lift flags.

Empty folders are not recorded, because the walk lists files only. A run that creates an empty folder and nothing else would pass as "no changes". I accept that and say in the comments that the state covers files. The updater's output is files, and folders created by Installation's constructor would otherwise show up as noise.

AssertChanged normalises the expected names by replacing '/' with '\\'. Callers write backslashes today, and on Linux PathOf also accepts "a/b" because '/' is already the separator there. Someone who writes a forward slash should get the same comparison and not a confusing mismatch. Duplicates in the expected list fail under Is.EquivalentTo. That is correct, because the list of changes never repeats a path.

Here is a concrete case. Take an installation with File(@"Ortak\a.dll", Old) and File(@"5_3\Ortak\a.dll", New). A text file holds its own relative path, so the first file holds "Ortak\a.dll" (11 characters) and the second holds "5_3\Ortak\a.dll" (15 characters). Suppose a run copies the patch file over the product file. Today the test can only read Ortak\a.dll and compare it. With the new lines, before.Changes(inst.State()) yields exactly [@"Ortak\a.dll"], because its length, hash and write time all differ while 5_3\Ortak\a.dll is untouched. AssertChanged(before, @"Ortak\a.dll") passes. If the run had also rewritten 5_3\Ortak\a.dll, the actual list would be [@"5_3\Ortak\a.dll", @"Ortak\a.dll"] and the assertion would fail, naming the tree.

A second case is a file that appears. If a run extracts DBUPDATE\1.sql into a tree that did not have it, the "before" dictionary has no key for it and the later one does. Changes reports it through the ContainsKey check without comparing FileState values, so no lookup throws. A removed file takes the same path the other way round.

TreeState also gets Contains and an indexer by relative name. A test that needs more than the list of changes can then tell an added file from a changed one, or check that a copied file now carries New as its write time. FileState exposes WriteTime, Length and Hash as readonly fields, like the public readonly fields already used in this file, and SameAs compares all three.

Nothing existing changes. File, Notes, Protect, PathOf, Dispose, StandIn and Ui keep their signatures and behaviour. The new types are internal like the others, so every existing use of Installation compiles and behaves as today. I also update the header comment so it still describes what Installation offers.

A test for the helper itself should pin down a few things. A state taken before anything is made under Root is empty. Rewriting a file with different content but the same write time is reported. Setting only the write time is reported. An untouched protected file is not reported. AssertChanged fails when an extra file changed and passes when the lists match in any order.

@@ -1,7 +1,9 @@
 /*
  * Sets up what the NetUpdate tests run against. Installation builds a throwaway folder tree under
  * the temp path, with files that carry chosen write times, patch.xml notes and optional immutable
- * flags, and deletes it all on Dispose. StandIn starts an SSO service host on a free loopback port
+ * flags, and deletes it all on Dispose. It can also record the state of every file in the tree, so
+ * a test can check which files a run added, changed or removed, and that it left the rest alone.
+ * StandIn starts an SSO service host on a free loopback port
  * with its own data file and points Program.SsoServicePath at it. Its Dispose disconnects the
  * static Program.Client before closing the host. Ui reaches private form members by reflection,
  * drives WinForms by pumping messages, and opens a MainForm on an Installation without showing it.
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.ServiceModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// A GUID in N format (32 hex digits, no dashes) gives each Installation its own root. The
-        /// root exists only once a folder or file has been made under it.
+        /// root exists only once a folder or file has been made under it; until then State records
+        /// an empty tree.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "netupdate-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> protectedFiles = new List<string>();
@@ -106,6 +110,44 @@
             protectedFiles.Add(PathOf(relative));
         }
 
+        /// <summary>
+        /// Records every file under Root as it is now: its write time, length and content hash,
+        /// keyed by its path relative to Root with backslashes, the form PathOf and File take.
+        /// Folders are not recorded, so an empty folder made by a run does not show up.
+        /// </summary>
+        public TreeState State()
+        {
+            var files = new Dictionary<string, FileState>(StringComparer.Ordinal);
+            // A root that nothing has been made under yet is an empty tree, not an error.
+            if (!Directory.Exists(Root))
+                return new TreeState(files);
+            using (SHA256 sha = SHA256.Create())
+                foreach (string path in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                {
+                    // Root has no trailing separator, so one more character drops the separator
+                    // after it. Immutable files can still be read, so protected files are included.
+                    string relative = path.Substring(Root.Length + 1).Replace(Path.DirectorySeparatorChar, '\\');
+                    files.Add(relative, new FileState(
+                        System.IO.File.GetLastWriteTime(path),
+                        new FileInfo(path).Length,
+                        Convert.ToBase64String(sha.ComputeHash(System.IO.File.ReadAllBytes(path)))));
+                }
+            return new TreeState(files);
+        }
+
+        /// <summary>
+        /// Fails the test unless exactly the given files differ between before and now. Each name
+        /// is relative to Root as in PathOf; a file differs when it was added or removed, or when
+        /// its write time, length or content changed.
+        /// </summary>
+        public void AssertChanged(TreeState before, params string[] relatives)
+        {
+            List<string> changed = before.Changes(State());
+            // Names are compared in the backslash form State records, whatever the caller wrote.
+            Assert.That(changed, Is.EquivalentTo(relatives.Select(r => r.Replace('/', '\\'))),
+                "Files changed under " + Root + ".");
+        }
+
         private static void Chattr(string flag, string path)
         {
             // Runs chattr directly rather than through a shell and waits for it to exit. A
@@ -122,6 +164,66 @@
             // Flags are lifted first, because Directory.Delete cannot remove an immutable file.
             protectedFiles.ForEach(f => Chattr("-i", f));
             Directory.Delete(Root, true);
+        }
+    }
+
+    /// <summary>
+    /// One file as Installation.State found it.
+    /// </summary>
+    sealed class FileState
+    {
+        public readonly DateTime WriteTime;
+        public readonly long Length;
+        public readonly string Hash;
+
+        public FileState(DateTime writeTime, long length, string hash)
+        {
+            WriteTime = writeTime;
+            Length = length;
+            Hash = hash;
+        }
+
+        public bool SameAs(FileState other)
+        {
+            // Time, length and content are all compared: a copy may keep its source's time, and a
+            // touch may leave the content as it was.
+            return WriteTime == other.WriteTime && Length == other.Length && Hash == other.Hash;
+        }
+    }
+
+    /// <summary>
+    /// Every file under an Installation's root at one moment, by path relative to the root with
+    /// backslashes.
+    /// </summary>
+    sealed class TreeState
+    {
+        private readonly Dictionary<string, FileState> files;
+
+        public TreeState(Dictionary<string, FileState> files)
+        {
+            this.files = files;
+        }
+
+        public bool Contains(string relative)
+        {
+            return files.ContainsKey(relative);
+        }
+
+        // Throws KeyNotFoundException when the file was not there.
+        public FileState this[string relative]
+        {
+            get { return files[relative]; }
+        }
+
+        /// <summary>
+        /// The paths, sorted, that were added, removed or changed between this state and later.
+        /// </summary>
+        public List<string> Changes(TreeState later)
+        {
+            return files.Keys.Union(later.files.Keys)
+                .Where(p => !files.ContainsKey(p) || !later.files.ContainsKey(p) || !files[p].SameAs(later.files[p]))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToList();
         }
     }
 
